The typed DataSet for the estado/dependencia operation is typed in only part of its surface. Its four tables can be reached only by string lookup, rows come back as plain DataRow and have to be cast, and BoletinDependenciaRow has no members, so its two columns are read and written by name. A misspelled table or column name shows up only at run time.

Callers should be able to reach every table as a member of the DataSet, get and add rows of the two typed tables without casting, and use both BoletinDependenciaRow columns as strings. Existing by-name access and casts must keep working unchanged.

The constructor fills the Tables collection and stops there. Nothing on the DataSet itself leads to a table, so anyone holding an instance has to write Tables["Dependencia"] and, to use the typed class, cast the result to DependenciaDataTable. The typed classes exist, but the type is lost at the first step a caller takes.

The second gap is at row level. The comment above BoletinDependenciaDataTable says it openly: the rows are typed, but BoletinDependenciaRow defines no properties, so its two columns are read by name. The class body holds only the constructor. That makes it a type with a name and no use beyond the cast, while the header comment says DependenciaRow does expose properties.

The need is real on the calling side. The user control declares a variable of type BoletinDependenciaRow and fills it by calling NewRow on the BoletinDependencia table and casting the result. After that cast it still has to go through string indexers to set anything, because the row offers nothing else. The cast buys it no checking at all.

Take a row holding "B01" in CodBoletinDependencia and "Norte" in BoletinDependencia. Today the description comes from Tables["BoletinDependencia"].Rows[0]["BoletinDependencia"], which yields an object that must be cast to string. If I drop a letter from the column name, the code still compiles and throws ArgumentException when it runs; if I misspell the table name, the lookup returns null and the failure is a NullReferenceException one step later. With the new members the same read is ds.BoletinDependencia[0].BoletinDependencia, it is already a string with the value "Norte", and either misspelling is a compile error.

For the DataSet properties, the tempting form is to keep each table in a private field assigned in the constructor. I reject that because of how DataSet.Clone and Copy work: they create an instance of the derived type, which runs this constructor, then reset it and add cloned tables. Fields set in the constructor would go on pointing at tables that no longer belong to the copy, and the copy would look empty through its properties while Tables held the data. So each property looks its table up in Tables on every read. The lookup by name is cheap, and a short comment records why it is not stored. The same argument keeps me from holding DataColumn references in the tables, so the row properties index by column name.

Boletin and BoletinDet stay plain DataTable, and their properties return exactly that. The header says they have no columns of their own, so inventing row classes for them would mean guessing a schema that nothing here states. A property that returns DataTable still removes the string lookup, and it promises nothing about the content.

On the two typed tables I want three small things: a row by position, a new row, and a way to add one, all in terms of the table's own row class. TypedTableBase already makes foreach typed, so enumeration needs nothing. I considered hiding NewRow with a version that returns the typed row, but two methods with one name whose result depends on the static type of the variable are confusing, and the existing cast in the user control reads perfectly well against the inherited one. Separate names following the usual typed DataSet convention, NewBoletinDependenciaRow and NewDependenciaRow, leave NewRow exactly as it is.

The casts inside these members are safe because NewRow on such a table already produces its own row class; the user control relies on precisely that today. The position indexer delegates to Rows, so an index outside the range raises the same IndexOutOfRangeException as Rows does. Adding a row delegates to Rows.Add, so a row that belongs to another table is still refused by the framework in the same way.

The one behaviour worth deciding is DBNull in BoletinDependenciaRow. A row fresh from the table has DBNull in both columns, because neither has a default value. Read by name, row["CodBoletinDependencia"] gives DBNull.Value, and that stays so. Read through the new property, the direct cast to string throws InvalidCastException. I prefer that to returning an empty string or null, which would hide a missing code. The header reserves the null check and the clearer exception for CodAlterno, the column known to be optional, and I have no sign that a bulletin dependency lacks its code or description. It probably holds for whatever fills the table, but it should be checked before code that reads possibly empty rows moves to the properties. The summary on the property states the behaviour.

Three comments stop being true or complete once this is in place. The header says only DependenciaRow exposes properties, and the summary of BoletinDependenciaDataTable says the columns are read by name; both have to be reworded. The class summary in Spanish should also tell a reader that each table has its own property, since that is the first thing they will look for.

Compatibility is simple because everything is additive. Table names, column names, column types and the order in which tables are added remain as they are, so anything that binds, fills or serialises by name finds the same schema. The field in the data class that holds this DataSet and its parameterless construction are not affected.

A test should pin a few points. Each of the four properties returns the same instance as Tables with the matching name. A BoletinDependencia row created, given "B01" and "Norte", and added comes back at position 0 with those strings, and the by-name read agrees. A Dependencia row makes the same round trip through its table. Reading the code of a fresh bulletin row throws InvalidCastException. Most important, after Copy on a filled DataSet, the copy's properties return the copy's own tables with the rows in them, since that is the case a stored reference would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Groups four tables: Boletin and BoletinDet are plain tables with no columns, while
- * BoletinDependencia and Dependencia have typed schemas and row factories. Only DependenciaRow
- * exposes properties. Its CodAlterno may be null and so comes with an IsNull check and a clearer
- * exception.
+ * BoletinDependencia and Dependencia have typed schemas and row factories. Every table has its own
+ * property on the DataSet, and the two typed tables create, add and return rows without casts.
+ * Both row classes expose their columns as properties. Only CodAlterno of DependenciaRow may be
+ * null and so comes with an IsNull check and a clearer exception.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// DataSet tipado de EstadoOperacionDependenciaBD, en su forma más simple: las tablas Boletin,
-    /// BoletinDet, BoletinDependencia y Dependencia, con filas tipadas donde las leen sus llamadores.
+    /// BoletinDet, BoletinDependencia y Dependencia, cada una accesible por su propia propiedad, con
+    /// filas tipadas en las dos últimas.
     /// </summary>
     public class EstadoOperacionDependenciaDs : DataSet
     {
@@ -26,9 +28,31 @@
             Tables.Add(new DependenciaDataTable());
         }
 
+        // The table properties look in Tables on every read. Clone and Copy replace the tables
+        // after the constructor has run, so a reference kept in a field would be stale in the copy.
+        public DataTable Boletin
+        {
+            get { return Tables["Boletin"]; }
+        }
+
+        public DataTable BoletinDet
+        {
+            get { return Tables["BoletinDet"]; }
+        }
+
+        public BoletinDependenciaDataTable BoletinDependencia
+        {
+            get { return (BoletinDependenciaDataTable)Tables["BoletinDependencia"]; }
+        }
+
+        public DependenciaDataTable Dependencia
+        {
+            get { return (DependenciaDataTable)Tables["Dependencia"]; }
+        }
+
         /// <summary>
-        /// Rows of this table are typed, but BoletinDependenciaRow defines no properties, so its
-        /// two columns are read by name.
+        /// Rows of this table are typed, and BoletinDependenciaRow exposes both columns as
+        /// properties.
         /// </summary>
         public class BoletinDependenciaDataTable : TypedTableBase<BoletinDependenciaRow>
         {
@@ -37,6 +61,21 @@
                 TableName = "BoletinDependencia";
                 Columns.Add("CodBoletinDependencia", typeof(string));
                 Columns.Add("BoletinDependencia", typeof(string));
+            }
+
+            public BoletinDependenciaRow this[int index]
+            {
+                get { return (BoletinDependenciaRow)Rows[index]; }
+            }
+
+            public BoletinDependenciaRow NewBoletinDependenciaRow()
+            {
+                return (BoletinDependenciaRow)NewRow();
+            }
+
+            public void AddBoletinDependenciaRow(BoletinDependenciaRow fila)
+            {
+                Rows.Add(fila);
             }
 
             protected override Type GetRowType()
@@ -55,6 +94,22 @@
             internal BoletinDependenciaRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// Both properties cast directly and throw InvalidCastException if the value is DBNull,
+            /// as it is in a new row until it is set.
+            /// </summary>
+            public string CodBoletinDependencia
+            {
+                get { return (string)this["CodBoletinDependencia"]; }
+                set { this["CodBoletinDependencia"] = value; }
+            }
+
+            public string BoletinDependencia
+            {
+                get { return (string)this["BoletinDependencia"]; }
+                set { this["BoletinDependencia"] = value; }
+            }
         }
 
         public class DependenciaDataTable : TypedTableBase<DependenciaRow>
@@ -66,6 +121,21 @@
                 Columns.Add("Dependencia", typeof(string));
                 Columns.Add("Opciones", typeof(decimal));
                 Columns.Add("CodAlterno", typeof(string));
+            }
+
+            public DependenciaRow this[int index]
+            {
+                get { return (DependenciaRow)Rows[index]; }
+            }
+
+            public DependenciaRow NewDependenciaRow()
+            {
+                return (DependenciaRow)NewRow();
+            }
+
+            public void AddDependenciaRow(DependenciaRow fila)
+            {
+                Rows.Add(fila);
             }
 
             protected override Type GetRowType()
